The artist page does the same work over and over while it is being built. Each album's role for the artist is worked out several times, and the same artist names are compared again for track after track. In the flat track list, every repeat of a title such as "Intro" searches through all the earlier copies again, so the cost climbs steeply for large artists and for the various-artists page. Make the page cheaper to build as albums and tracks grow. The output must stay exactly the same: order, dividers, tracks listed and counts.

I am looking at ArtistHTML because its cost grows with the size of the artist. It walks every album the artist appears on, and with apSort 0 it also walks every track of those albums. The browser form opens it with apSort 1 whenever an artist page is shown, so both the grouped path and the flat path deserve attention. Three pieces of repeated work stand out, plus one small duplicated lookup.

The first is the role category. When apSort is 1 or 2, the ordering calls CategoryFor(artist) on each album as its first sort key. The loop then calls it again for each album to see whether a divider is due, and a third time whenever the category has changed. To decide between a titled artist, a supporting artist and a contributor, CategoryFor probably has to look through the album's names and perhaps its tracks, so I assume it is not a simple field read. Nothing in the ordering or the comparison needs a fresh answer.

The second is the role test on tracks. With apSort 0, each track goes through up to six calls to MyMusic.ArtistMatch, one for each role, stopping at the first that succeeds. Tracks on one album usually carry the same names. Take twelve tracks whose primary artist does not match and whose shared album artist does: today that makes twenty-four ArtistMatch calls, although only two distinct questions are being asked. A track that matches in no role, common on compilations, pays for every role that is filled in.

The third is the sort key, and it is the one that grows worst. The list needs unique keys, so a duplicate title has "#" appended until it is free. Each new duplicate starts again from the bare title and steps past every copy already there. With four tracks called "Intro", ContainsKey runs once, then twice, then three times, then four, ten in all; with a hundred it runs 5050 times. Each of those is a search in the sorted list with string comparisons, and the various-artists page is where such titles pile up.

For the category, I carry the answer alongside the album. The query projects each album into a pair of Item and Role, the ordering sorts on Role, and the loop reads Role for the divider. The ordering buffers its input before sorting, so the projection runs once per album per page. I prefer this to a dictionary keyed by album, because the value is needed exactly where the album is and nowhere else. With apSort 0 the present code never asks for the category, so the projection fills in None there and does not introduce a cost the flat list does not have today.

The order must not move. OrderBy and ThenBy are stable, the keys are the same values compared in the same sequence, and both directions keep their present pairing: names descending with years ascending and unknown years last when reversed, names ascending with years descending otherwise. The divider logic still starts from None, so albums at the head of the list in the None category still get no divider.

For the role test, I remember the outcome of each distinct names string for the length of one call. The artist is fixed within a call and the third argument is always true, so the names string is the only thing that varies. I considered holding the results in a field so that they outlive the page, but then they would have to be cleared whenever the library or the matching rules change, and that is a risk I do not want for this gain. A dictionary local to the call cannot go stale between pages.

One detail of the present condition has to survive. The primary attribute is passed to ArtistMatch even when it is empty, while the other five roles are skipped when they are null or empty. An empty primary name may well be what matches the group for tracks with no artist, so I keep the two cases apart: one helper for the primary name and a second that requires the name to be filled in before asking. A dictionary also rejects a null key, which the present code never has to care about, so a null name bypasses the memory and goes straight to ArtistMatch as it does now.

For the sort key, I remember the last key handed out for each title and start the next search one "#" further on. This is sound because nothing is taken out of artistTracks while the page is being built: if a title last received "Intro##", then "Intro" and "Intro#" are necessarily taken, and starting at "Intro###" lands on the same key the full walk would reach. The four "Intro" tracks now need four ContainsKey calls and a hundred need a hundred, with the same keys as before.

The loop around ContainsKey has to stay, because titles can collide without being the same string. Suppose the tracks arrive as "Intro", then one genuinely named "Intro#", then "Intro" again. Today the keys are "Intro", "Intro#" and "Intro##". With the remembered key, the third track starts at "Intro#", finds it occupied and moves to "Intro##", which is the same result. The sorted list also compares strings by culture while my dictionary compares them exactly, so two titles the list regards as equal may be separate entries in the dictionary. That only means the second begins from its own bare title and walks, as every title does now.

I also thought about replacing the sorted list with a plain list sorted once at the end, which would avoid shifting entries on each insertion. The uniqueness rule depends on the sorted list's own idea of equality, though, and artistTracks is a member that other parts of the class may read. Keeping its type and its keys intact is worth more to me than that last saving. The suffixes themselves still lengthen with each duplicate, but building a short string is small next to a search.

The duplicated lookup is in the group handling. The method finds the artist's group for the title, then computes the same key again and, for the "~VA~" key, looks the group up once more for Albums and again for OtherAlbums. The key is the same each time, so I compute it once and use the group already found. If that group were missing, the present code would fail on reading Albums, and it still does.

Nothing changes for callers: the signature, the file written and the returned path are as they are. The two dictionaries live only as long as the call, so memory rises for that time by at most one entry per distinct names string and one per distinct title.

A test should compare pages rather than count calls. The useful cases are an artist with several tracks of the same title, one of them really ending in "#", checked with apSort 0 for order and total; an artist holding more than one role, checked with apSort 1 and 2 in both directions for dividers and album order; and the page for tracks without an artist, so that the empty primary name stays covered. The various-artists page with and without FullOnly rounds it off, since that is where the group is now looked up only once.

@@ -396,6 +396,10 @@
         // The list is reset on every call and filled only when apSort is 0. Its keys order the
         // flat track list.
         artistTracks = new SortedList();
+        // Both live for this call only: names already compared with the artist, and the last key
+        // given out for each track title.
+        Dictionary<string, bool>   matchedNames = new Dictionary<string, bool>();
+        Dictionary<string, string> lastKeys     = new Dictionary<string, string>();
         // The second OnLoad argument tells the page script whether animation effects are on.
         if (MyMusic.AnimationEffects)
           html = html.Replace("OnLoad()", "OnLoad(\"\",1)");
@@ -407,7 +411,8 @@
         // The name shown is the group's title when the artist has a group, and the string passed
         // in otherwise.
         string saveArtist = artist;
-        Group ag = MyMusic._artistGroups.FindGroup(MyMusic.ArtistKey(artist));
+        string artistKey = MyMusic.ArtistKey(artist);
+        Group ag = MyMusic._artistGroups.FindGroup(artistKey);
         if (ag != null)
         {
           saveArtist = ag.GroupTitle;
@@ -423,15 +428,14 @@
         if (apSort == 0)
           sb.AppendLine("<div id='coversHeader'>");
         AlbumCollection ac = new AlbumCollection();
-        string artistKey = MyMusic.ArtistKey(artist);
         // The various-artists group takes its albums directly; unless FullOnly is set, OtherAlbums
         // are merged in. Outside Standard mode, only albums whose classical flag fits the mode are
         // kept.
         if (artistKey == "~VA~")  // special meaning for va group
         {
-          AlbumCollection aclist = MyMusic._artistGroups.FindGroup(artistKey).Albums;
+          AlbumCollection aclist = ag.Albums;
           if (!FullOnly)
-            aclist = aclist.Merge(MyMusic._artistGroups.FindGroup(artistKey).OtherAlbums);
+            aclist = aclist.Merge(ag.OtherAlbums);
           if (MyMusic.Mode == MyMusic.eMusicMode.Standard)
             ac = aclist;
           else
@@ -463,35 +467,44 @@
         }
 
         // With apSort 0 no ordering is applied, so albums keep collection order.
-        var query = from album in ac select album;
+        // Each album travels with its role category, so the category is worked out once and then
+        // read by both the ordering and the dividers. The flat list has no use for it and gets
+        // None.
+        var query = from album in ac
+                    select new
+                    {
+                      Item = album,
+                      Role = apSort > 0 ? album.CategoryFor(artist) : Album.AlbumCategoryFor.None
+                    };
         // Reversed order sorts names descending and years ascending with unknown years last. The
         // normal order sorts names ascending and years descending.
         if (ReverseArtistSort)
         {
           if (apSort == 1)
-            query = query.OrderBy(a => a.CategoryFor(artist)).ThenByDescending(a => a.SortName);
+            query = query.OrderBy(a => a.Role).ThenByDescending(a => a.Item.SortName);
           else if (apSort == 2)
-            query = query.OrderBy(a => a.CategoryFor(artist)).ThenBy(a => a.YearAscNullAtEnd);
+            query = query.OrderBy(a => a.Role).ThenBy(a => a.Item.YearAscNullAtEnd);
         }
         else
         {
           if (apSort == 1)
-            query = query.OrderBy(a => a.CategoryFor(artist)).ThenBy(a => a.SortName);
+            query = query.OrderBy(a => a.Role).ThenBy(a => a.Item.SortName);
           else if (apSort == 2)
-            query = query.OrderBy(a => a.CategoryFor(artist)).ThenByDescending(a => a.Year);
+            query = query.OrderBy(a => a.Role).ThenByDescending(a => a.Item.Year);
         }
 
         // A divider is written each time the role category changes. Because tracking starts at
         // None, albums at the head of the list in the None category get no divider.
         Album.AlbumCategoryFor currentCategory = Album.AlbumCategoryFor.None;
-        foreach (Album al in query)
-        {
+        foreach (var entry in query)
+        {
+          Album al = entry.Item;
           AlbumNo++;
           if (apSort > 0)
           {
-            if (currentCategory != al.CategoryFor(artist))
+            if (currentCategory != entry.Role)
             {
-              currentCategory = al.CategoryFor(artist);
+              currentCategory = entry.Role;
               string cat = "";
               if (currentCategory == Album.AlbumCategoryFor.TitledArtist)
                 cat = "As Titled Artist";
@@ -528,23 +541,9 @@
                                 al.Id.Replace("'",""));
             foreach (Track t in al.Tracks())
             {
-              // A track qualifies when the artist matches any of six roles: primary, album artist,
-              // secondary, conductor, band or soloist.
-              if (MyMusic.ArtistMatch(t.PrimaryAttribute, artist, true) ||                      // Title artist
-                  (!string.IsNullOrEmpty(t.AlbumArtist)    && MyMusic.ArtistMatch(t.AlbumArtist, artist, true))    ||  // Track artist
-                  (!string.IsNullOrEmpty(t.SecondaryAttribute)  && MyMusic.ArtistMatch(t.SecondaryAttribute, artist, true))  ||  // Supporting artist
-                  (!string.IsNullOrEmpty(t.Conductor)      && MyMusic.ArtistMatch(t.Conductor,           artist, true))            ||                          // Conductor
-                  (!string.IsNullOrEmpty(t.Band)           && MyMusic.ArtistMatch(t.Band,                artist, true))            ||  // Band/orchestra
-                    !string.IsNullOrEmpty(t.Soloist)       && MyMusic.ArtistMatch(t.Soloist,             artist, true))                // Solo artist(s)
+              if (TrackFeaturesArtist(t, artist, matchedNames))
               {
-                // The sort key is the group header plus the title. A duplicate key gets "#"
-                // appended until it is unique, so "Intro", "Intro#" and "Intro##" all list.
-                string key = t.Name.Trim();
-                if (!string.IsNullOrEmpty(t.GroupHeader))
-                  key = t.GroupHeader.Trim() + " " + t.Name.Trim();
-                while (artistTracks.ContainsKey(key))
-                  key += "#";
-                artistTracks.Add(key, t);
+                artistTracks.Add(NextArtistTrackKey(t, lastKeys), t);
               }
             }
           }
@@ -570,6 +569,72 @@
         return Path.Combine(htmlFolder, "album.html");
       }
 
+
+      #region artist page track list helpers
+
+      /// <summary>
+      /// A track qualifies when the artist matches any of six roles: primary, album artist,
+      /// secondary, conductor, band or soloist. The primary names are compared even when empty; the
+      /// other roles count only when they are filled in.
+      /// </summary>
+      private static bool TrackFeaturesArtist(Track t, string artist, Dictionary<string, bool> matchedNames)
+      {
+        return NamesMatchArtist(t.PrimaryAttribute,         artist, matchedNames) ||  // Title artist
+               FilledNamesMatchArtist(t.AlbumArtist,        artist, matchedNames) ||  // Track artist
+               FilledNamesMatchArtist(t.SecondaryAttribute, artist, matchedNames) ||  // Supporting artist
+               FilledNamesMatchArtist(t.Conductor,          artist, matchedNames) ||  // Conductor
+               FilledNamesMatchArtist(t.Band,               artist, matchedNames) ||  // Band/orchestra
+               FilledNamesMatchArtist(t.Soloist,            artist, matchedNames);    // Solo artist(s)
+      }
+
+      private static bool FilledNamesMatchArtist(string names, string artist, Dictionary<string, bool> matchedNames)
+      {
+        return !string.IsNullOrEmpty(names) && NamesMatchArtist(names, artist, matchedNames);
+      }
+
+      /// <summary>
+      /// Compares each distinct names string with the artist once and remembers the answer in
+      /// matchedNames, which must therefore be used for a single artist only.
+      /// </summary>
+      private static bool NamesMatchArtist(string names, string artist, Dictionary<string, bool> matchedNames)
+      {
+        // A dictionary cannot hold a null key, so null names are compared directly.
+        if (names == null)
+          return MyMusic.ArtistMatch(names, artist, true);
+
+        bool match;
+        if (!matchedNames.TryGetValue(names, out match))
+        {
+          match = MyMusic.ArtistMatch(names, artist, true);
+          matchedNames.Add(names, match);
+        }
+        return match;
+      }
+
+      /// <summary>
+      /// Returns a free key in artistTracks for the track, which the caller must add before asking
+      /// for the next one. The key is the group header plus the title. A duplicate key gets "#"
+      /// appended until it is unique, so "Intro", "Intro#" and "Intro##" all list.
+      /// </summary>
+      private string NextArtistTrackKey(Track t, Dictionary<string, string> lastKeys)
+      {
+        string title = t.Name.Trim();
+        if (!string.IsNullOrEmpty(t.GroupHeader))
+          title = t.GroupHeader.Trim() + " " + title;
+
+        // Every key up to the last one given to this title is taken, so the search resumes there.
+        string key;
+        if (lastKeys.TryGetValue(title, out key))
+          key += "#";
+        else
+          key = title;
+        // Still needed: another title may really end in "#", or compare equal in the sorted list.
+        while (artistTracks.ContainsKey(key))
+          key += "#";
+        lastKeys[title] = key;
+        return key;
+      }
+      #endregion
 
       #region build body HTML fom Track object
 
